A jackpot win that arrives while the bottom panel is still open from the previous win, but after that win's popup has closed, never gets its popup: the texts change, yet nothing opens. The opposite case is wrong too. If the panel closes fully while the popup is still up, the popup's pulse and particles are left running behind it, and a delayed pulse can start after the popup has already timed out. Every new jackpot should get a visible popup, and nothing belonging to a popup should outlive it. A win arriving while a popup is showing should behave as today.

The panel has two nested states, `_isOpen` for the whole panel and `_isPopupOpen` for the popup part, and they do not end together. When the popup timer fires, `ClosePopup` clears only `_isPopupOpen`, and the panel stays open until `Close`. So there is a normal stretch of time in which `_isOpen` is true and `_isPopupOpen` is false. The present `Open` does not account for it, because it checks `_isOpen` alone and returns.

The calling pool passes each win through `SetData` and then `ShowNewJackpot`, so a second win can probably land in exactly that stretch. Say the first win opens the panel at second 0, the popup closes at second 10, and the next win comes at second 15 with the panel still up. Today `Open` sees `_isOpen` true and leaves at once: no open animation, no particles, no pulse, and `_isPopupOpen` stays false. When `Open` checks `_isPopupOpen` instead, the same call at second 15 goes through, sets both flags and starts the popup again.

Testing `_isPopupOpen` alone is enough, since it is never true while `_isOpen` is false: `Open` sets both, and `Close` leaves both false. Both fields also start true, so a call to `Open` before the first `Close` still returns early. The comment that describes this sits on `_isOpen` today, and it has to move to the flag that now decides it. A win that arrives while a popup is showing also still returns early, so the animation does not restart under the player's eyes.

I consider making `ShowNewJackpot` call `Close` first and then open, which would also get past the guard. That would start the close animations only to override them in the same frame, and it would blur the difference between a panel that is really closing and one that is only getting a fresh popup. Correcting the condition is smaller and says what is meant.

Reopening does bring one new hazard. If the next win comes just after the popup times out, the `_closePopupAnims` may still be playing when the open animations start, and the two sets probably drive some of the same objects. The same holds for `_closeAnims` when a win follows a full close very quickly. `Open` stops only the pulse and open animations before replaying, so I want it to stop both closing sets first. `Stop` is already called on animations in this class whether or not they are playing, so calling it on idle ones should be harmless.

The other half of the problem is the end of the popup. `ClosePopup` stops the timer, stops and resets the pulse animations, and stops and clears the particles. `Close` clears `_isPopupOpen` and stops both paths, but it touches neither the pulse animations nor the particles. Because the flag is then false, `ClosePopup` cannot tidy up later either. A full close at second 4 of a popup therefore plays the close animations while the pulse and the effects carry on.

There is a smaller gap in the other direction. `ClosePopup` never stops `_pulseWaitPath`. The wait is an inspector value, so with 12 seconds set there and a popup of ten seconds, the popup closes at second 10 and the pulse animations start at second 12 on a popup that is gone. With a short wait this never shows, but nothing in the code enforces a short wait.

Both gaps come from the popup teardown being written twice, each time incomplete. I put it in one private method that clears the flag, stops both paths, stops and resets the pulse, and stops and clears the particles. `ClosePopup` calls it and then plays `_closePopupAnims`. `Close` calls it only if the popup is still up, before `_closeAnims` play, so the pulse is reset before the closing motion begins. If the popup has already ended, both paths are already stopped and null, and `Close` has nothing left to stop.

Two effects on callers deserve a mention. The pool calls `Close` once right after `Init`, and since the popup flag starts true, that first call now also stops and resets the pulse animations and clears the particles. That should be harmless, but it remains to be checked that `ResetThis` copes with an animation that has never played. A full close during the popup still cancels the timer, so the popup callback is still not run in that case; I leave that contract alone.

A test should pin down four sequences: a win after the popup timeout with the panel still open plays the open animations and the particles; a win during a popup does not replay them; a full close during a popup leaves no particle system or pulse running; and a pulse wait longer than the popup never starts the pulse. For the first sequence it is also worth asserting that the second popup closes on its own timer and runs its callback once.

@@ -4,7 +4,9 @@
  * countdown. ShowNewJackpot then opens the panel, scales it to the screen aspect ratio, and closes
  * the popup part after ten seconds. OnRoundEnd counts rounds down and closes the panel when the
  * countdown runs out. Two paths are kept: Path for the popup timer and _pulseWaitPath for the
- * delayed pulse. Each close step stops the paths it owns.
+ * delayed pulse. Both belong to the popup phase and stop with it, whether the timer or a full close
+ * ends that phase. A jackpot that arrives after the popup has closed opens it again, even if the
+ * panel itself is still open.
  */
 using System;
 using org.ElvoMex.Core;
@@ -89,9 +91,13 @@
 
         private ulong _jackpotId;
         /// <summary>
-        /// Starts true, so Open returns early until Close has run once.
+        /// True from Open until Close. Starts true, so the first Close is not skipped.
         /// </summary>
         private bool _isOpen = true;
+        /// <summary>
+        /// True while the popup phase lasts, and never while _isOpen is false. Starts true, so Open
+        /// returns early until Close has run once.
+        /// </summary>
         private bool _isPopupOpen = true;
         /// <summary>
         /// Number of OnRoundEnd calls after SetData before the panel closes.
@@ -217,15 +223,31 @@
             idleCurve.AddKey(newKeyIdle);
         }
         
+        /// <summary>
+        /// Starts the popup phase, on a closed panel or on one whose popup has already closed.
+        /// While a popup is still showing, it is left as it is.
+        /// </summary>
         private void Open()
         {
-            if (_isOpen)
+            if (_isPopupOpen)
             {
                 return;
             }
 
             _isOpen = true;
             _isPopupOpen = true;
+
+            // A closing animation may still be playing if the new jackpot comes right after a close
+            // step; it must not work against the open animations.
+            foreach (var animClose in _closePopupAnims)
+            {
+                animClose.Stop();
+            }
+
+            foreach (var animClose in _closeAnims)
+            {
+                animClose.Stop();
+            }
 
             // Pulse and open animations are stopped before replaying so they restart from the
             // beginning.
@@ -268,8 +290,8 @@
         }
 
         /// <summary>
-        /// Ends only the popup phase: it cancels the ten-second timer, resets the pulse and stops
-        /// the particles. _isOpen stays true until Close.
+        /// Ends only the popup phase and plays its closing animations. _isOpen stays true until
+        /// Close.
         /// </summary>
         private void ClosePopup()
         {
@@ -278,22 +300,34 @@
                 return;
             }
 
+            StopPopupPhase();
+
+            foreach (var animClose in _closePopupAnims)
+            {
+                animClose.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops everything that belongs to the popup phase: the ten-second timer, the pending
+        /// pulse start, the pulse itself and the particles. Plays no closing animation.
+        /// </summary>
+        private void StopPopupPhase()
+        {
             _isPopupOpen = false;
 
             Path?.StopPath();
             Path = null;
 
+            _pulseWaitPath?.StopPath();
+            _pulseWaitPath = null;
+
             foreach (var animPulse in _pulseAnims)
             {
                 animPulse.Stop();
                 animPulse.ResetThis();
             }
 
-            foreach (var animOpen in _closePopupAnims)
-            {
-                animOpen.Play();
-            }
-
             foreach (var effect in _effects)
             {
                 effect.Stop();
@@ -312,13 +346,12 @@
             }
 
             _isOpen = false;
-            _isPopupOpen = false;
-
-            Path?.StopPath();
-            Path = null;
-
-            _pulseWaitPath?.StopPath();
-            _pulseWaitPath = null;
+
+            // The panel can close before the popup timer runs out; the popup phase ends with it.
+            if (_isPopupOpen)
+            {
+                StopPopupPhase();
+            }
             
             
             foreach (var animClose in _closeAnims)
